Once a user has altered field settings on a control file, nothing returns them to the values last recorded as initial, although those values are kept per field. Make it possible to undo the header, status, enabled, visible and default value alterations, for a single field or for every field at once, and report whether anything actually went back. Ordering work and the updated flag must stay untouched.

Each field already carries a second set of values. At the end of its constructor, InitialFieldStatus, InitialFieldEnabled, InitialFieldVisible and InitialDefaultValue are filled from the same FieldDetail that supplies the working values. The audit code compares against them when saving and brings at least some of them level with the working values. So they serve as a baseline, but no single operation puts that baseline back. A screen wanting to undo has to copy five properties by hand or build the collection again, which probably also throws away any reordering done in the meantime.

I want the undo to live on the field, because the field owns both sets. KeepFieldSettings already accepts exactly these five values and answers with a bool, and the settings screen uses it that way. Passing the Initial values through it gives the undo the same notion of a difference as a normal alteration, with no second list of comparisons to maintain. Reading FieldDetail again is the obvious alternative, but it is wrong after a save: the detail may still hold what was loaded, while the Initial values have probably moved on to what was saved.

For the whole collection I walk every field and combine the answers. The loop must not stop at the first field that reverts, so the result goes into a local and the walk continues. Order does not matter here, so I go over the dictionary values directly. I leave IsUpdated alone. Save clears it once Execute has returned, but an undo cannot safely do the same: the flag may have been raised by a change to list, search or record-info order, and clearing it could lose that work. The cost is that a user who undoes everything may still be asked to save, which is harmless. I say so in the comment so that a caller does not expect otherwise.

Take a field whose InitialDefaultValue is "1" and whose DefaultValue the user has set to "2". Today Save hands the "2" to Execute, and the only way back is to enter "1" again. With the new method DefaultValue becomes "1" and the answer is true; calling it a second time finds nothing different and answers false. With two altered fields out of three, the collection call restores both, answers true, and leaves an IsUpdated of true as it was.

A test should pin down that all five settings come back together, that ordering values survive, that an untouched collection answers false, and that IsUpdated keeps its value either way. It should also cover undoing after a successful save, where the saved values are expected to stay. That last case rests on the audit code refreshing all five Initial values, which still has to be checked for the status and enabled settings.

@@ -66,6 +66,20 @@
             InitialFieldEnabled = field.FieldDetail.OriginalFieldEnabled;
             InitialFieldVisible = field.FieldDetail.FieldVisible;
             InitialDefaultValue = field.FieldDetail.DefaultValue;
+        }
+
+        /// <summary>
+        /// Puts the five user-editable settings back to their Initial values and returns whether
+        /// any of them differed. The ordering, search and record-info values have no Initial copy,
+        /// so they are left as they are.
+        /// </summary>
+        public bool RevertFieldSettings()
+        {
+            return KeepFieldSettings(InitialUserHeader,
+                                     InitialFieldStatus,
+                                     InitialFieldEnabled,
+                                     InitialFieldVisible,
+                                     InitialDefaultValue);
         }
 
         /// <summary>
@@ -411,5 +425,22 @@
             cSaveControlFile.Execute(UserID, ModuleID, this, Who);
             IsUpdated = false;
         }
+
+        /// <summary>
+        /// Reverts the settings of every field and returns whether any field changed. IsUpdated is
+        /// left alone, because it may also stand for ordering changes, which are not reverted.
+        /// </summary>
+        public bool RevertFieldSettings()
+        {
+            bool reverted = false;
+
+            foreach (cControlFileField field in fieldObjects.Values)
+            {
+                if (field.RevertFieldSettings())
+                    reverted = true;
+            }
+
+            return reverted;
+        }
     }
 }
